The icon picker button gives no sign that it is disabled. Its "nothing chosen" text is always drawn in the normal control text colour, and a chosen icon or fill swatch is always painted at full strength. A drop-down that is open when the button becomes disabled also stays open. A disabled button should show grey text or a faded icon or swatch that can still be recognised, and should close its drop-down. Closing without a choice must not make the next choice report its value change more than once. The enabled face must look as it does today.

The face of this button has two forms. When the picker holds its mode's empty value, a fixed string is drawn; otherwise the chosen icon or a fill swatch is painted. Neither form looks at whether the button is enabled. The text brush is built from SystemColors.ControlText unconditionally, and the painting that starts from the copy of the content rectangle goes straight to the graphics it is given. A user who meets a disabled picker therefore sees a face that looks ready to use.

The cause is only that the state is never consulted, so the remedy belongs in the drawing path. Any background or border that the base class paints is probably its own affair, and I leave it alone. What this class draws itself is what I can make correct here.

Text is the easy half. The present block creates a brush and a string format, then chooses among three DrawString calls that differ only in the resource key. Testing the state in each call would be noise. DisplayText already returns the same fixed string for each of the three modes, and the text branch is reached only in those modes, so a single call with DisplayText draws the same words. That leaves one brush, which takes ControlText when enabled and GrayText when not. I prefer the system grey to a hand-made colour because it follows the user's theme, high contrast included.

Take Icons mode with no icon selected. Under the present lines the string for IconPicker.NoCellIcon is drawn centred in ControlText whether the button is enabled or disabled. Under the new lines the enabled button gives exactly that, and the disabled one gives the same string, centring and font in GrayText. Pattern mode with no fill and Color mode with an automatic colour behave the same way with their own strings.

The icon and the swatch need more thought. The framework can produce a greyscale disabled image, and that is the usual toolbar look. It suits this button badly, because the colour is often the whole content of the choice. A swatch exists to show a colour, and icons in a set may differ only by theirs. Reduced to grey, a red and a green choice could become hard to tell apart. I fade the picture instead and keep its hue, so the disabled button still says what is selected.

Laying a translucent wash of the control colour over the finished face is another option. It would be fine over a solid swatch, but around an icon it would also tint the transparent corners and leave a visible square wherever the button background is not that exact colour. Changing the alpha of the picture itself avoids this, since pixels that were transparent stay transparent.

So the existing painting moves into a method of its own that takes the graphics, the area, the icon size and the swatch margin. When the button is enabled it is called with the real graphics and does what it does now. When disabled, the same method paints into a temporary bitmap the size of the content area, and that bitmap is drawn through a colour matrix whose only departure from identity is an alpha factor of 0.4. The icon and fill code is written once and cannot drift between the two states.

Coordinates are the detail most easily got wrong. The painting code works in the coordinates of the content rectangle, which need not start at the origin. For an area at 10,5 measuring 100 by 20, the bitmap is 100 by 20, and without correction everything would land ten pixels right and five down inside it. Translating the bitmap's graphics by minus 10 and minus 5 puts the area's corner at 0,0, and drawing the bitmap back into the same rectangle restores the position without scaling. The icon size and margin are passed in, not worked out again, so the bitmap's own resolution has no influence on them.

As a worked value, take an opaque pure red swatch pixel on a white background. Today it is 255,0,0 in either state. With the new lines the enabled pixel is still 255,0,0, while the disabled one keeps an alpha of 102 out of 255 and blends to about 255,153,153. It is plainly red and plainly not active. The swatch's border fades along with it, because both are part of the same picture.

A bitmap cannot be created with a zero or negative side, so the faded path returns early for an empty area. An icon larger than its area would be cut at the edge of the bitmap when disabled, which I accept for a control squeezed that small. If no icon image is available, the bitmap stays fully transparent and the face is blank, as it is when enabled. A hatched fill might start its pattern at a slightly different phase offscreen; that deserves a look by eye but does not change what the swatch conveys.

The open drop-down is the other half of being disabled. It is a popup in its own right, so disabling the button probably does not stop a click inside it. The sorting control reads SelectedIcon and SelectedFill from this picker when it builds a sort field, so a choice made through a stale popup would matter. I override OnEnabledChanged to ask for a repaint and, when the button is now disabled and the popup is visible, to hide it. The null check on DropDown is there because Dispose sets it to null and the state may also change before the constructor has assigned it.

Hiding the popup without a choice exposes a weakness in the subscription. OnHostResize adds the IconChanged handler on every resize, and the handler unhooks itself only when a choice is made. Two resizes with no choice between them leave two subscriptions, so the next choice runs the handler twice and raises the value change twice. Closing on disable would add one more way to get there. Removing the handler just before adding it makes the count one after any number of resizes, and removing a handler that is not attached does nothing for an ordinary event.

I considered unhooking inside the new override instead. That is riskier: a button disabled after its resize and later enabled again might not be resized before its next use, and it would then ignore the user's choice. Subscribing once in the constructor is simpler still, but it could start reporting changes before the first resize, which does not happen now. Keeping the subscription where it is and making it safe to repeat alters only the duplicate notifications.

Tests should pin the drawing by rendering to a bitmap: for each mode, an enabled face identical to today's, a disabled swatch whose pixels are blended toward the background, and a content rectangle with a non-zero origin so that a lost translation shows up. An empty rectangle should draw nothing and not throw when disabled. For behaviour, two resizes followed by one choice should raise a single value change, and disabling with the drop-down open should hide it while leaving the selection as it was. Whether the base class already reacts to the enabled state in some way of its own still has to be checked by running it, though a second repaint request would be harmless.

@@ -3,10 +3,12 @@
  * current choice: an icon, a fill swatch, or fixed text when nothing is chosen. OnHostResize sizes
  * the host to the picker and subscribes to IconChanged. The handler hides the drop-down,
  * unsubscribes itself and raises the value change, so the next resize subscribes it again. The
- * workbook passed in is kept only to turn the selected fill into a GDI brush.
+ * workbook passed in is kept only to turn the selected fill into a GDI brush. While the button is
+ * disabled the face is drawn greyed or faded, and an open drop-down is closed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Extensions.Gdi;
@@ -17,6 +19,8 @@
     private Workbook workbook;
     private const int IconSize = 16;
     private const int FillMargin = 4;
+    // Share of its normal opacity that an icon or swatch keeps while the button is disabled.
+    private const float DisabledOpacity = 0.4f;
 
     public IconPickerItem(Workbook a)
     {
@@ -39,6 +43,9 @@
         {
             host.Width = Picker.Width;
             host.Height = Picker.Height;
+            // The drop-down can close without a choice, which leaves the handler attached. Removing
+            // it first keeps a single subscription however many resizes come before a choice.
+            Picker.IconChanged -= OnPickerIconChanged;
             Picker.IconChanged += OnPickerIconChanged;
         }
     }
@@ -85,28 +92,38 @@
             || Picker.Mode == IconPicker.PickerKind.Color && Picker.SelectedFill.PatternColor.IsAutoColor();
         if (showText)
         {
-            var solidBrush = new SolidBrush(SystemColors.ControlText);
-            var stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+            DrawEmptyText(a, b);
+            return;
+        }
+
+        if (Enabled)
+        {
+            DrawSelection(a, b, value, value2);
+        }
+        else
+        {
+            DrawFadedSelection(a, b, value, value2);
+        }
+    }
+
+    private void DrawEmptyText(Graphics a, Rectangle b)
+    {
+        // Only the three known modes get here, and DisplayText returns the fixed string of each.
+        using (var solidBrush = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText))
+        using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+        {
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
-            if (Picker.Mode == IconPicker.PickerKind.Icons)
-            {
-                a.DrawString(SpreadResources.ResourceStrings2.GetString("IconPicker.NoCellIcon"), Font, solidBrush, b, stringFormat);
-            }
-            else if (Picker.Mode == IconPicker.PickerKind.Color)
-            {
-                a.DrawString(SpreadResources.ResourceStrings2.GetString("SortingForm.Automatic"), Font, solidBrush, b, stringFormat);
-            }
-            else
-            {
-                a.DrawString(SpreadResources.ResourceStrings2.GetString("SortingForm.NoColor"), Font, solidBrush, b, stringFormat);
-            }
-
-            stringFormat.Dispose();
-            solidBrush.Dispose();
-            return;
-        }
-
+            a.DrawString(DisplayText, Font, solidBrush, b, stringFormat);
+        }
+    }
+
+    /// <summary>
+    /// Paints the selected icon or fill swatch at full strength. value is the scaled icon size and
+    /// value2 the scaled swatch margin.
+    /// </summary>
+    private void DrawSelection(Graphics a, Rectangle b, int value, int value2)
+    {
         var rectangle = b;
         if (Picker.Mode == IconPicker.PickerKind.Icons)
         {
@@ -148,6 +165,38 @@
         }
     }
 
+    /// <summary>
+    /// Paints the same picture as DrawSelection, but faded. The colours are kept, not turned to
+    /// grey, because the colour is often all that tells one choice from another.
+    /// </summary>
+    private void DrawFadedSelection(Graphics a, Rectangle b, int value, int value2)
+    {
+        // A bitmap cannot have an empty side, and an empty area has nothing to show.
+        if (b.Width <= 0 || b.Height <= 0)
+        {
+            return;
+        }
+
+        using (var bitmap = new Bitmap(b.Width, b.Height))
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // DrawSelection works in the coordinates of b, so b's corner is moved to 0,0.
+                graphics.TranslateTransform(-b.X, -b.Y);
+                DrawSelection(graphics, b, value, value2);
+            }
+
+            using (var imageAttributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; only the alpha factor is changed.
+                var colorMatrix = new ColorMatrix();
+                colorMatrix.Matrix33 = DisabledOpacity;
+                imageAttributes.SetColorMatrix(colorMatrix);
+                a.DrawImage(bitmap, b, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+    }
+
     private void OnPickerIconChanged(object a, EventArgs b)
     {
         // Closes the drop-down once a choice is made, then unhooks itself before raising the
@@ -157,6 +206,17 @@
         OnValueChanged(b);
     }
 
+    protected override void OnEnabledChanged(EventArgs a)
+    {
+        base.OnEnabledChanged(a);
+        // The face depends on the state, and a disabled button must not leave a usable picker open.
+        Invalidate();
+        if (!Enabled && base.DropDown != null && base.DropDown.Visible)
+        {
+            base.DropDown.Hide();
+        }
+    }
+
     protected override void Dispose(bool a)
     {
         // After disposal DropDown is null, so the null check in OnHostResize skips the sizing and
